The red-envelope reward popup does not track claims that are still waiting for an answer. A second tap on a claim button, or a tap on the other direct button, sends another request before the first has answered. If the player closes the popup while a claim is pending, a late success runs the whole close sequence again: the game is resumed and the action's close hook fires a second time. The drop object the player just claimed also stays in the world.

Only one claim should be in flight at a time. A failed claim should leave the popup retryable. A result that arrives after the popup has closed should grant the reward cleanly without replaying the close.

The popup has three claim buttons. MultiGetBtn goes to AdvertiseGet, and both DirectGetBtn and DirectBtn go to DirectGet. Each handler plays a sound, asks ActionBase to claim, and passes in a delegate that calls ResultDeal. ResultDeal either runs CloseAction on code 0 or shows the tip and leaves the popup open. Nothing records that a request has already been sent. The buttons stay clickable the whole time the claim is pending, and the callback has no idea whether the popup that sent the request is still the one on screen.

The first consequence is duplicate requests. Take a double tap on DirectBtn. Today that calls PopFree twice and OnGet twice, and two results come back. The first success runs CloseAction, which updates the coin display, may continue the game, destroys the drop, invokes the one-shot actions, hides the popup and calls OnClose. The second result then runs ResultDeal again on a popup that is already hidden. If it is a success, CloseAction runs a second time. ContinueGame fires twice when IsCloseToContinue is true, and ActionBase.OnClose is called twice. If it is a failure, the player sees an error tip for a reward they have in fact just received.

The second consequence comes from the close button. The close listener in Start calls ContinueGame when IsCloseToContinue is set, hides the popup, invokes clickAction, sets DropRedGo to null, clears OccupancyClickAction and calls OnClose. Suppose an advertised claim is still pending when this happens, and the answer then comes back with code 0. CloseAction runs in full. ContinueGame fires again and OnClose fires again. Because DropRedGo has already been set to null, the drop object that was just paid out is not destroyed. It stays in the scene and can probably be clicked to open the popup again. The box path has the same gap: BoxRedGo is read at answer time rather than at request time, so whatever the field holds by then is what gets marked.

I want a small claim state inside the popup. A boolean says whether a claim is in flight. A counter identifies the current popup session. Starting a claim is refused while the boolean is set. When a claim starts, the three claim buttons become non-interactable so the player can see a request is pending. A failure clears the boolean and makes the buttons clickable again, which keeps the existing rule that a non-zero code leaves the popup open for a retry. A success closes the popup as it does today.

The session counter moves forward in a new OnDisable. Unity calls it synchronously whenever the popup is deactivated, whether by the close button, by CloseAction or by a parent being hidden. OnEnable resets the boolean and makes the buttons interactable, so a reopened popup never inherits a locked state. Any callback sent before the disable now holds an old session number. I prefer this to bumping the counter inside every close path by hand, because OnDisable catches every way the object can be switched off.

Each request also has to remember what it was for. When a claim starts I capture a small ticket holding the session number, BoxRedGo, DropRedGo and IsCloseToContinue. The delegate passed to OnGet or OnAfterAdvertiseGet closes over that ticket. When the result arrives, ResultDeal compares the ticket's session with the current one. If they match, the popup that asked is still open and the normal path runs. If they differ, the result goes to a late path. On success, the late path applies only the reward side: it updates the coins, does the box bookkeeping and destroys the drop, all using the references captured in the ticket. It does not resume the game again, hide anything, fire the one-shot actions or call OnClose, because the close button has already done all of that, except that it drops OccupancyClickAction without firing it. A late failure just shows the tip, as today.

To keep the live and late paths from drifting apart, I move the reward side of CloseAction into one helper that works from a ticket. It updates the coin display first, then runs the IsCloseToContinue branch, then destroys the drop. The bool argument decides whether that branch calls ContinueGame or does nothing. CloseAction becomes a call to this helper with a ticket built from the current fields, followed by the unchanged Clicked, OccupancyClicked, SetActive(false) and OnClose. On the live path the order of calls is the same as now. ContinueGame and the box bookkeeping still exclude each other, and the drop is still destroyed after them. The existing comments about box bookkeeping and the deferred Destroy move into the helper with the code they describe.

One alternative the code seems to invite is disabling the close button while a claim is pending. I am not doing that. The advertised claim goes through OnAfterAdvertiseGet, and if the ad is skipped or fails to load, that callback probably never arrives. A locked close button would then leave the player stuck in a paused game. Leaving close usable is safer, and the late path makes it harmless: whatever answer finally arrives is applied to the objects it was actually about. The comment in Start needs to say this, so I extend it.

Another alternative is to drop late results entirely. That would undo a reward the server may already have granted. The coin display would be stale and the claimed drop would linger, which is exactly the duplicate-claim shape I want to remove. The late path costs a few lines and keeps the view consistent with the result.

For the double-tap example under the new code: the first tap passes BeginClaim, sets isClaiming, greys out all three buttons, calls PopFree and sends OnGet with a ticket for the current session. The second tap finds isClaiming set and returns straight away, with no sound, no PopFree and no second request. When the success arrives, the session still matches, so CloseAction runs once. SetActive(false) then triggers OnDisable, which moves the session on and clears the flag.

For the close-while-pending example: take an advertised claim with IsCloseToContinue true and DropRedGo pointing at a drop. Today the close sets DropRedGo to null and resumes the game. The late success then resumes the game again, calls OnClose again and leaves the drop in place. Under the new code the close behaves as before. OnDisable moves the session on, and the late success sees a mismatch. The ticket still holds the drop, so LateResultDeal updates the coins and destroys it, with no second ContinueGame and no second OnClose.

There are a few edge cases. A result delivered synchronously inside OnGet still works, because the ticket is built before the call and the session has not changed yet. The box marking in the helper checks for null with Unity's overloaded comparison, so a box that has already been destroyed is skipped rather than written into GetRedDic. A popup reopened for a different box gets a new session, so a late answer for the old box marks the old box and not the new one. The claim buttons' visibility is still decided only by SetDirectGet. I change only their interactable state, so which buttons are shown stays exactly as ShoType specifies.

A test should pin down several things. Two taps before any answer must produce exactly one call to OnGet. A failure must restore interactable buttons and keep the popup active. A success with a matching session must call ContinueGame and OnClose once each. A success arriving after the close button was pressed must update the coins and destroy the captured drop without calling ContinueGame or OnClose a second time.

@@ -26,6 +26,11 @@
     public UnityAction clickAction;
     public UnityAction OccupancyClickAction;
     public bool IsCloseToContinue = true;
+    // Moves on every time the popup is disabled, so a claim result can tell whether the popup
+    // that sent the request is still the one on screen.
+    private int claimSession;
+    // True between sending a claim request and receiving its result.
+    private bool isClaiming;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,7 +38,9 @@
         DirectGetBtn.onClick.AddListener(DirectGet);
         DirectBtn.onClick.AddListener(DirectGet);
         // Closing invokes clickAction but drops OccupancyClickAction without invoking it. The
-        // success path invokes both.
+        // success path invokes both. Closing stays possible while a claim is pending, so the
+        // player is never stuck if the answer does not come; a result that arrives after the
+        // close still grants the reward through LateResultDeal.
         CloseBtn.onClick.AddListener(delegate        
         {
             MonoSingleton<AudioManager>.GetSingleton().Play(AudioType.Audio13, false);
@@ -60,6 +67,9 @@
         ActionBase.PopOpen();
         ActionBase.OnOpen();
         SetCoinNum(ActionBase.GetCount(),ActionBase.GetMultiNum());
+        // A fresh popup starts with no claim in flight and all claim buttons clickable.
+        isClaiming = false;
+        SetClaimButtonsInteractable(true);
         SetDirectGet(ActionBase.ShoType());
         CloseBtn.gameObject.SetActive(ActionBase.IsShowCloseButton());
         // BigLevel always shows the close button, whatever IsShowCloseButton returns.
@@ -69,6 +79,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Any claim still in flight now belongs to a closed popup. Moving to a new session makes
+        // its result take the late path instead of closing this popup a second time.
+        claimSession++;
+        isClaiming = false;
+    }
+
     /// <summary>
     /// 1 shows only the multi button, 2 only DirectBtn, 3 both the direct and multi buttons. Any
     /// other value leaves the buttons as they were.
@@ -105,25 +123,41 @@
 
     private void DirectGet()
     {
+        if (!BeginClaim())
+        {
+            return;
+        }
         MonoSingleton<AudioManager>.GetSingleton().Play(AudioType.Audio13, false);
         ActionBase.PopFree();
+        ClaimTicket ticket = CreateTicket();
         ActionBase.OnGet(delegate (RedpacketGotCallBack x)
         {
-            ResultDeal(x);
+            ResultDeal(ticket, x);
         });
     }
 
     private void AdvertiseGet()
     {
+        if (!BeginClaim())
+        {
+            return;
+        }
         MonoSingleton<AudioManager>.GetSingleton().Play(AudioType.Audio13, false);
+        ClaimTicket ticket = CreateTicket();
         ActionBase.OnAfterAdvertiseGet(delegate (RedpacketGotCallBack x)
         {
-            ResultDeal(x);
+            ResultDeal(ticket, x);
         });
     }
 
-    private void ResultDeal(RedpacketGotCallBack x)
-    {
+    private void ResultDeal(ClaimTicket ticket, RedpacketGotCallBack x)
+    {
+        // A result for a popup that has since been closed must not close it again.
+        if (ticket.Session != claimSession)
+        {
+            LateResultDeal(ticket, x);
+            return;
+        }
         // Code 0 closes the popup. Any other code shows the message and keeps it open so the
         // player can retry.
         if (x.code == 0)
@@ -132,30 +166,30 @@
         }
         else
         {
+            EndClaim();
             MonoSingleton<UIManager>.GetSingleton().ShowTip(x.msg);
         }
     }
 
+    /// <summary>
+    /// Handles a result that arrives after the popup was closed. The close already resumed the
+    /// game and ran the close callbacks, so only the reward itself is applied.
+    /// </summary>
+    private void LateResultDeal(ClaimTicket ticket, RedpacketGotCallBack x)
+    {
+        if (x.code == 0)
+        {
+            ApplyReward(ticket, false);
+        }
+        else
+        {
+            MonoSingleton<UIManager>.GetSingleton().ShowTip(x.msg);
+        }
+    }
+
     private void CloseAction()
     {
-        MonoSingleton<UIManager>.GetSingleton().FundsItem.UpdateCoin();
-        // Box bookkeeping runs only when IsCloseToContinue is false.
-        if (IsCloseToContinue)
-        {
-            MonoSingleton<Game>.Instance.ContinueGame();
-        }
-        else if (BoxRedGo != null)
-        {
-            MonoSingleton<UIManager>.GetSingleton().SelectBoxUI.GetRedDic[BoxRedGo] = true;
-            // Destroy takes effect at the end of the frame, so the button is disabled first to
-            // block further clicks meanwhile.
-            BoxRedGo.GetComponent<Button>().enabled = false;        
-            Destroy(BoxRedGo);
-        }
-        if (DropRedGo != null)
-        {
-            Destroy(DropRedGo);
-        }  
+        ApplyReward(CreateTicket(), true);
         Clicked();
         OccupancyClicked();
         this.gameObject.SetActive(false);
@@ -189,4 +223,83 @@
         OccupancyClickAction.Invoke();
         this.OccupancyClickAction = null;
     }
+
+    /// <summary>
+    /// What a claim request needs to finish even if the popup is closed or reopened before
+    /// the answer arrives.
+    /// </summary>
+    private class ClaimTicket
+    {
+        public int Session;
+        public GameObject BoxRedGo;
+        public GameObject DropRedGo;
+        public bool IsCloseToContinue;
+    }
+
+    private ClaimTicket CreateTicket()
+    {
+        return new ClaimTicket
+        {
+            Session = claimSession,
+            BoxRedGo = BoxRedGo,
+            DropRedGo = DropRedGo,
+            IsCloseToContinue = IsCloseToContinue
+        };
+    }
+
+    /// <summary>
+    /// Applies a successful claim to the coin display, box and drop of the ticket.
+    /// continueGame is false when the popup was already closed and the game already resumed.
+    /// </summary>
+    private void ApplyReward(ClaimTicket ticket, bool continueGame)
+    {
+        MonoSingleton<UIManager>.GetSingleton().FundsItem.UpdateCoin();
+        // Box bookkeeping runs only when IsCloseToContinue is false.
+        if (ticket.IsCloseToContinue)
+        {
+            if (continueGame)
+            {
+                MonoSingleton<Game>.Instance.ContinueGame();
+            }
+        }
+        else if (ticket.BoxRedGo != null)
+        {
+            MonoSingleton<UIManager>.GetSingleton().SelectBoxUI.GetRedDic[ticket.BoxRedGo] = true;
+            // Destroy takes effect at the end of the frame, so the button is disabled first to
+            // block further clicks meanwhile.
+            ticket.BoxRedGo.GetComponent<Button>().enabled = false;
+            Destroy(ticket.BoxRedGo);
+        }
+        if (ticket.DropRedGo != null)
+        {
+            Destroy(ticket.DropRedGo);
+        }
+    }
+
+    /// <summary>
+    /// Starts a claim unless one is already in flight, and locks the claim buttons meanwhile.
+    /// </summary>
+    private bool BeginClaim()
+    {
+        if (isClaiming)
+        {
+            return false;
+        }
+        isClaiming = true;
+        SetClaimButtonsInteractable(false);
+        return true;
+    }
+
+    private void EndClaim()
+    {
+        isClaiming = false;
+        SetClaimButtonsInteractable(true);
+    }
+
+    private void SetClaimButtonsInteractable(bool interactable)
+    {
+        MultiGetBtn.interactable = interactable;
+        DirectGetBtn.interactable = interactable;
+        DirectBtn.interactable = interactable;
+    }
 }
